The version and miscellaneous members of the Android user-data wrapper each copy the same guard and try/catch by hand. They check that the Java object exists and that Skip is off, call the Java method, and swallow any exception into a fallback. VersionCode, VersionName, the two installed-application lookups and SaveStorageDirectory repeat this block almost word for word, so the fallback rules are restated five times and can drift apart. I want those five members to share one guarded call path. Every member must keep its current fallback and results, and callers must see no change.

Every native-backed member in this class follows one shape. It returns a fallback when ExistAndroidJavaObject is false or Skip is true. Otherwise it calls CallStatic inside a try and returns the same fallback from a bare catch. The only things that vary are the Java method name, the return type, the fallback value (-1, string.Empty or false) and, for the two installed-application lookups, one string argument. Everything else is boilerplate of about ten lines per member, and the rule that a skipped call and a failed call look the same to the caller is restated in each copy.

That is fragile. If someone changes how one member guards or fails, say by letting a new member forget Skip, nothing keeps the rest in line. Reading a member also means scanning the whole block to find the one line that matters, the method name.

I'll move the guard and the catch into one private generic helper, CallOrFallback<T>. It takes the fallback value and a Func<T> that performs the actual call. The helper returns the fallback when ExistAndroidJavaObject is false or Skip is true. Otherwise it invokes the func inside a try and returns the fallback from a bare catch, which is exactly the structure each member has today. Func comes from System, which the file already imports.

The code also suggests a different design: pass the method name and a params array to the helper, and let the helper call CallStatic itself. I prefer the lambda. The exact signature of CallStatic lives in the base class, which I probably shouldn't depend on beyond how it is called here. Forwarding an object[] would be a new way of calling it, while the lambda keeps every call written exactly as it is now: CallStatic<int>("getVersionCode"), or CallStatic<bool>("isExistApplicationFromPackageName", packageName). A null applicationName is therefore still passed straight through, because the lambda captures the parameter and hands it on unchanged, just as the current line does.

Moving the pattern up into the base class would help siblings too, but that belongs to another file. This change stays within this class.

I'm limiting this step to the five members in the version and miscellaneous regions. Together they cover every variant the helper has to handle: an int fallback of -1, string.Empty fallbacks, bool false fallbacks, and calls with an argument. The string getters in the Get region can later adopt the same helper with a one-line body each. Until then they keep their inline guard, which still behaves identically.

Behaviour must not change in any case. With Skip true, VersionCode currently returns -1 without touching Java. Through the helper, the guard returns the fallback -1 before the lambda is invoked, so Java is again never touched. If the Java call throws, VersionCode returns -1 from the catch today, and after the change the helper's catch returns the same -1. IsExistApplicationFromPackageName("com.example") with the Java object missing returns false before and after. The guard properties are read outside the try in both versions, so an exception from ExistAndroidJavaObject or Skip itself would propagate now just as it does today. The only new cost is a small delegate allocation per call, which is negligible for these infrequent queries.

The comments inside the converted members still describe true behaviour, so I'll keep them and move them above the new single-line bodies. That covers the -1 note on VersionCode, the "empty when the guard or the catch applies" note on VersionName, the false-does-not-prove-absence and null pass-through notes on the application lookups, and the empty-result note on SaveStorageDirectory. The comment in AdvertisingId says the same guard opens every native-backed member below. After this change some of those members reach the guard through the helper, so I'll reword it to say the guard runs either inline or through CallOrFallback.

The property names, their types and the two public methods with their parameters all stay as they are. Utility reads VersionCode, VersionName and SaveStorageDirectory and gets the same values as before. The other members Utility reads are untouched.

A test should pin down each converted member's fallback in three situations: Skip set, the Java object absent, and CallStatic throwing. The results must be -1 for VersionCode, an empty string for VersionName and SaveStorageDirectory, and false for both lookups. The test should also confirm that when Skip is set, the Java call is never made, and that a null argument still reaches the Java side unchanged.

@@ -32,6 +32,23 @@
             }
         }
         
+        /// <summary>
+        /// Runs the given Java call, or returns fallback when the Java object is missing, Skip is set or the call throws.
+        /// </summary>
+        private static T CallOrFallback<T>(T fallback, Func<T> call)
+        {
+            if ( ! ExistAndroidJavaObject || Skip) return fallback;
+            
+            try
+            {
+                return call();
+            }
+            catch
+            {
+                return fallback;
+            }
+        }
+        
         
         
         //==============================================================
@@ -45,8 +62,8 @@
             get
             {
                 // No native call is made when ExistAndroidJavaObject is false or Skip is true; the
-                // same guard opens every native-backed member below, with only the fallback value
-                // changing by return type.
+                // same guard opens every native-backed member below, either inline or through
+                // CallOrFallback, with only the fallback value changing by return type.
                 if ( ! ExistAndroidJavaObject || Skip) return string.Empty;
                 
                 // Every exception from the call is caught and not rethrown, so an empty string
@@ -221,16 +238,7 @@
             {
                 // -1 is returned for a skipped or failed call, so callers comparing version codes
                 // should treat a negative value as unknown.
-                if ( ! ExistAndroidJavaObject || Skip) return -1;
-                
-                try
-                {
-                    return CallStatic<int>("getVersionCode");
-                }
-                catch
-                {
-                    return -1;
-                }
+                return CallOrFallback(-1, () => CallStatic<int>("getVersionCode"));
             }
         }
         /// <summary>
@@ -241,17 +249,8 @@
         {
             get
             {
-                if ( ! ExistAndroidJavaObject || Skip) return string.Empty;
-                
-                try
-                {
-                    // Version name string, or empty when the guard or the catch applies.
-                    return CallStatic<string>("getVersionName");
-                }
-                catch
-                {
-                    return string.Empty;
-                }
+                // Version name string, or empty when the guard or the catch applies.
+                return CallOrFallback(string.Empty, () => CallStatic<string>("getVersionName"));
             }
         }
         
@@ -287,18 +286,9 @@
         {
             // False is returned both when the app is not found and when the lookup is skipped or
             // throws, so false does not prove the app is absent.
-            if ( ! ExistAndroidJavaObject || Skip) return false;
-            
-            try
-            {
-                // applicationName is passed on as given, null included; nothing is checked on this
-                // side.
-                return CallStatic<bool>("isExistApplicationFromApplicationName", applicationName);
-            }
-            catch
-            {
-                return false;
-            }
+            // applicationName is passed on as given, null included; nothing is checked on this
+            // side.
+            return CallOrFallback(false, () => CallStatic<bool>("isExistApplicationFromApplicationName", applicationName));
         }
         /// <summary>
         /// アプリケーションがインストールされているかパッケージ名から
@@ -307,17 +297,8 @@
         /// <param name="packageName">Package name.</param>
         public static bool IsExistApplicationFromPackageName(string packageName)
         {
-            if ( ! ExistAndroidJavaObject || Skip) return false;
-            
-            try
-            {
-                // Same rules as the application-name lookup, but keyed by package name.
-                return CallStatic<bool>("isExistApplicationFromPackageName", packageName);
-            }
-            catch
-            {
-                return false;
-            }
+            // Same rules as the application-name lookup, but keyed by package name.
+            return CallOrFallback(false, () => CallStatic<bool>("isExistApplicationFromPackageName", packageName));
         }
         /// <summary>
         /// 保存用ストレージのディレクトリ。Environment.Directory.SDCard + PackageName
@@ -327,17 +308,8 @@
         {
             get
             {
-                if ( ! ExistAndroidJavaObject || Skip) return string.Empty;
-                
-                try
-                {
-                    // An empty result from a skipped or failed call reaches callers unchanged.
-                    return CallStatic<string>("getSaveStorageDirectory");
-                }
-                catch
-                {
-                    return string.Empty;
-                }
+                // An empty result from a skipped or failed call reaches callers unchanged.
+                return CallOrFallback(string.Empty, () => CallStatic<string>("getSaveStorageDirectory"));
             }
         }
 
